A correction holds the old punch values next to the new ones, but nothing on it tells whether the two sets actually differ. A correction that corrects nothing is accepted like any other, and the existing changed flag does not help, because it only says whether the object has been modified. Callers should be able to ask a correction directly whether any new value differs from its old counterpart. A missing text and an empty text should count as the same. Constructing, changing and saving corrections must work exactly as today.

The constructor copies the old values into the fields prefixed with gm and the new values into those prefixed with ny, and its own comment admits that nothing checks whether they differ. A correction whose two halves are identical is therefore a perfectly valid object, and the only way to recognise one is to compare every pair by hand from outside. That comparison belongs with the type that owns the pairs, since a caller doing it would have to know all of them and how each should be compared.

The two existing questions answer something else. IsNew looks only at whether the sequence number is still -1. IsChanged reports whether a setter saw a differing value since construction or the last reset. The service builds its correction with the empty constructor and then assigns properties, so that flag is probably true on every correction it makes, including one where the new punch repeats the old. The two meanings are easy to confuse, so the summary on IsChanged should say which one it covers and point to the other.

I want a read-only property, HasDifference, computed from the fields each time it is read. The alternative is to maintain another flag in the setters, as IsChanged does, but that flag would go stale in both directions: a new value set to something else and then back again would still count as different, and assigning the old side after the new side would need its own handling. Computing it avoids all that and adds no state to the object. I also don't want the constructor to reject identical halves, because it accepts them today and callers may rely on that.

The comparison covers every value that exists in both an old and a new version: time, type, codes, job number, the five Pfelt texts, quantities, shift, return date and time, and the supplement with its amount. The reason text, the user and the creation time have no such pair, so they stay out. The five Pfelt comparisons form a natural group, and a small private property next to the last of them keeps the main expression readable.

Texts need some care. The data access passes values such as GmStemplingType and GmStempPfelt1 through EmptyString2Null before saving, so null and an empty text end up the same in the row, and the new side is probably treated likewise. A plain inequality would call null against empty a correction although nothing meaningful has changed. A private helper treats the two as equal and otherwise compares the texts exactly, so letter case and surrounding blanks still count. For the quantities I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and two identical NaN values would look like a correction.

Take a correction where both stamp codes are 1, every other pair matches, GmStempPfelt2 is null and NyStempPfelt2 is empty. Today it is stored without complaint and no member says that it corrects nothing; HasDifference gives false for it. Change only the new stamp code to 2 and today's object still offers no direct answer, while HasDifference gives true. With GmStempPfelt2 as "A12" and NyStempPfelt2 empty it also gives true, since a text has been removed.

Unset values need no special treatment. When both halves hold the same marker they compare equal, and when only one half is filled in the property gives true, which is right for a punch being added or removed. Times are compared as complete DateTime values, so the same clock time on two different dates counts as a difference. Whether both sides always carry the same date part still has to be checked where they are filled in, before anyone uses the answer to skip a save.

Tests should start from two identical halves and expect false, then alter one pair at a time and expect true, so that a forgotten or crossed pair shows up. Beyond that I would pin null against empty in both directions, NaN on both sides of a quantity, and a new value that is altered and then set back. One more case should confirm that reading the property leaves IsChanged alone, since nothing about saving is meant to move.

@@ -186,7 +186,7 @@
             _gmVarTilleggAntall = gmVarTilleggAntall;
             // The new values are stored alongside the old ones in separate fields. Nothing here
             // checks that they differ, so a correction whose old and new values are identical is
-            // accepted as is.
+            // accepted as is. HasDifference tells such a correction apart afterwards.
             _nyTid = nyTid;
             _nyStemplingType = nyStemplingType;
             _nyStempKode = nyStempKode;
@@ -686,6 +686,19 @@
         }
 
         /// <summary>
+        /// Determines if any of the five Pfelt values differs between the old and the new side
+        /// </summary>
+        private bool PfeltDiffers {
+            get {
+                return !SameText(_gmStempPfelt1, _nyStempPfelt1)
+                    || !SameText(_gmStempPfelt2, _nyStempPfelt2)
+                    || !SameText(_gmStempPfelt3, _nyStempPfelt3)
+                    || !SameText(_gmStempPfelt4, _nyStempPfelt4)
+                    || !SameText(_gmStempPfelt5, _nyStempPfelt5);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the NyStempAntall
         /// </summary>
         public double NyStempAntall {
@@ -805,7 +818,8 @@
         }
 
         /// <summary>
-        /// Determines if this instance has changed
+        /// Determines if this instance has changed. This concerns edits to the cargo itself;
+        /// HasDifference tells whether the new values differ from the old ones.
         /// </summary>
         public bool IsChanged {
             // This returns the flag unchanged. It reports whether any setter saw a differing value
@@ -836,5 +850,38 @@
             }
         }
 
+        /// <summary>
+        /// Determines if any new (Ny) value differs from its old (Gm) counterpart
+        /// </summary>
+        public bool HasDifference {
+            get {
+                // The quantities use Equals, so that NaN on both sides counts as the same value.
+                return _gmTid != _nyTid
+                    || !SameText(_gmStemplingType, _nyStemplingType)
+                    || _gmStempKode != _nyStempKode
+                    || _gmStempFravaerskode != _nyStempFravaerskode
+                    || _gmStempOtKode != _nyStempOtKode
+                    || _gmStempJobbNr != _nyStempJobbNr
+                    || PfeltDiffers
+                    || !_gmStempAntall.Equals(_nyStempAntall)
+                    || !_gmStempVrak.Equals(_nyStempVrak)
+                    || _gmStempSkiftNr != _nyStempSkiftNr
+                    || _gmStempReturDato != _nyStempReturDato
+                    || _gmStempReturTid != _nyStempReturTid
+                    || !SameText(_gmVarTillegg, _nyVarTillegg)
+                    || !_gmVarTilleggAntall.Equals(_nyVarTilleggAntall);
+            }
+        }
+
+        /// <summary>
+        /// Compares an old and a new text. Null and an empty text count as the same.
+        /// </summary>
+        private static bool SameText(string gmText, string nyText) {
+            if (String.IsNullOrEmpty(gmText)) {
+                return String.IsNullOrEmpty(nyText);
+            }
+            return gmText == nyText;
+        }
+
     }
 }
